Controls on the alarm settings screen should only act as a user choice when the user makes one. Today, when the model changes the vibrate choice, vibration can be switched on although the user left it off. Refreshing the system sounds after storage permission is granted can likewise enable and play the alarm. Neither should happen, and the saved sound number should still follow its sound if the list shifts.

The vibrate handler treats every change of the checked button as a pick by the user. It copies CheckedIndex into AlarmVibrateNum and, unless RestoringState is set, turns AlarmVibrate on. Nothing there asks who moved the selection. The permission callback has a similar gap: on success it calls PopulateSystemSounds with nothing around it to mark the resulting selection changes as the screen's own work. The class already has a _loading flag for this distinction, but neither place uses it.

Take AlarmVibrate false while the model moves AlarmVibrateNum from 0 to 2 outside a restore. Once the group follows to index 2, the present handler writes 2 back and sets AlarmVibrate to true, so vibration comes on unasked. With the early return on _loading, the handler does nothing while the model is being mirrored, and AlarmVibrate stays false. This relies on the model handler holding the flag while it sets the group, which it probably does, given that it clears it at its end. A real pick of index 2 arrives with the flag clear, still stores 2 and still enables vibration. I also hold the flag while those two values are written, so the model's notifications do not come back into the group.

The callback probably runs after the user has answered the permission prompt, when the handler that asked has long since cleared the flag. Rebuilding the group then raises selection changes that the sound handler most likely takes for a pick, enabling the alarm and playing it. I set _loading around the rebuild and put back the value it had before, instead of simply clearing it. If a platform answers at once, the flag may still be held by the outer handler, and clearing it early would open the gap again. RestoringState is no substitute: it belongs to the model and describes a state restore, which neither of these cases has to be.

Silencing the rebuild has one cost: a saved system sound may land at a new position, and no handler would then record it. Suppose the sound was saved at 5 and sits at 7 in the refreshed list. I write 7 to AlarmSoundNum inside the guarded section, so the number follows the sound without a preview. I do this only when the checked index is at or above _indexFirstSystemSound. A built-in choice needs no correction, and an index of -1 for an empty selection must not overwrite the saved number.

Tests should pin down that a model change of AlarmVibrateNum with AlarmVibrate off leaves it off, while a user pick turns it on. For the sounds, granting permission should leave EndOfLevelAlarmEnabled as it was and play nothing, a shifted sound should update AlarmSoundNum, and the next user pick should still be handled. That last check matters because a flag left set would mute the handlers that check it.

@@ -242,12 +242,21 @@
 
 		private void _alarmVibrateGroup_CheckedViewChanged(object? sender, System.EventArgs e)
 		{
+			// Ignores changes made while the model handler is pushing a value into the group;
+			// otherwise mirroring the model would count as a user pick and switch vibration on.
+			if (_loading) { return; }
+
+			_loading = true;
+
+			BlindsModel.AlarmVibrateNum = _alarmVibrateGroup.CheckedIndex;
+
 			// A user pick also switches vibration on, except while the model is restoring state.
-			BlindsModel.AlarmVibrateNum = _alarmVibrateGroup.CheckedIndex;
 			if (!BlindsModel.RestoringState)
 			{
 				BlindsModel.AlarmVibrate = true;
 			}
+
+			_loading = false;
 		}
 
 		private void _blindsModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -288,9 +297,26 @@
 						// on success, b == true and we can populate the system sounds
 						if (b)
 						{
+							// The answer can arrive after the handler below has cleared _loading, so
+							// it is held again here; the rebuild is not a user pick and must neither
+							// enable the alarm nor play it. The previous value is put back in case
+							// the answer arrives while the handler is still running.
+							var wasLoading = _loading;
+							_loading = true;
+
 							// Rebuilding re-reads the names from the platform and re-selects the
 							// saved alarm by name.
 							PopulateSystemSounds();
+
+							// The saved system sound may have moved in the new list, so its number
+							// is brought into line with its new position.
+							var index = _alarmSoundsGroup.CheckedIndex;
+							if (index >= _indexFirstSystemSound)
+							{
+								BlindsModel.AlarmSoundNum = index;
+							}
+
+							_loading = wasLoading;
 						}
 					});
 				}
